Looking up the "IsStkEnbl" or "OCPCheckBox" check box by name on the switch tab finds nothing, although the buttons and labels beside them are found. The control itself, imagegrid and SwitchContentControl have the same gap. Every named element of the tab should be findable under its own name, so that name lookups and ElementName bindings work alike for all of them. Layout and appearance should stay as they are.

The top bar is built in two ways. stkid goes through AddButton and OCPLabel through AddLabel, and the header comment says those helpers add the control to its panel and register its name. IsStkEnbl and OCPCheckBox are created with a plain object initialiser that sets Name, and are then added to switchBar by hand. In WPF, setting Name from code only labels the element. FindName and ElementName bindings consult the name scope, and nothing puts these two check boxes there. The header's claim that every named control comes from AddButton or AddLabel is therefore already wrong.

The effect is silent. With the present lines, FindName("stkid") returns the button, while FindName("IsStkEnbl") returns null, even though the box is on screen and its Name reads back as IsStkEnbl. A caller that casts the result gets a null reference later, and an ElementName binding simply fails to resolve. With the new lines FindName("IsStkEnbl") returns the same CheckBox that the field holds, and FindName("OCPCheckBox") does likewise. The end of InitializeComponent has the same hole: it adds SwitchContentControl to root and sets Content without registering anything. SwitchContentControl, imagegrid and the control itself are probably named where they are set up, so I treat them as the same fault.

For the check boxes I prefer an AddCheckBox helper beside the existing ones over two loose RegisterName calls. The missing step comes from building them by hand, and a helper ties naming, adding and registering together for the next check box too. The other three do not fit that shape: the control has no panel to be added to, and the grid and the content host are single elements with their own docking. Three direct RegisterName calls just before Content is assigned are enough for them.

The check box helper must not alter what is shown. OCPCheckBox has no Content today, so the content parameter defaults to null, not to an empty string, and the box stays without content. The margin of 2 and the centred vertical alignment move into the helper unchanged, and the order in switchBar stays IsStkEnbl, stkid, OCPLabel, OCPCheckBox. RegisterName throws if a name is already taken by a different object, so it still has to be checked that no other part of the class registers one of these five names for something else. Registering the same object again under the same name is harmless.

The view model creates the tab through the parameterless constructor, which also calls InitializeComponent, so the registration belongs in that method and not in a constructor. A test on an STA thread should create the tab and assert that FindName returns the very object held by the field for IsStkEnbl, OCPCheckBox, imagegrid and SwitchContentControl, and the tab itself for switchUserControl. It should also pin that OCPCheckBox.Content is still null. The header comment needs correcting so that it describes all the routes.

@@ -4,8 +4,9 @@
  * of the switch tab. The constructor builds the whole visual tree in code through
  * InitializeComponent and only then sets the given TabSwitchVM as DataContext. The bindings
  * created during construction have no source until that assignment, and then resolve through the
- * inherited DataContext. Every named control is made by AddButton or AddLabel, which add it to its
- * panel and register its name in this control's own name scope.
+ * inherited DataContext. Named buttons, labels and check boxes are made by AddButton, AddLabel and
+ * AddCheckBox, which add them to their panel and register their names in this control's own name
+ * scope. InitializeComponent registers the remaining named elements itself.
  */
 using System;
 using System.Collections.Generic;
@@ -537,13 +538,11 @@
             S2.Click += S2_Click;
             S3.Click += S3_Click;
             AddButton(switchBar, "GlobalMainBtn", "Global").Click += GlobalMainBtn_Click;
-            IsStkEnbl = new CheckBox { Name = "IsStkEnbl", Content = "Stacking", Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
-            switchBar.Children.Add(IsStkEnbl);
+            IsStkEnbl = AddCheckBox(switchBar, "IsStkEnbl", "Stacking");
             stkid = AddButton(switchBar, "stkid", "Stacking ID");
             stkid.Click += Stkid_Click;
             OCPLabel = AddLabel(switchBar, "OCPLabel", "OCP");
-            OCPCheckBox = new CheckBox { Name = "OCPCheckBox", Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
-            switchBar.Children.Add(OCPCheckBox);
+            OCPCheckBox = AddCheckBox(switchBar, "OCPCheckBox");
 
             var infoGrid = new UniformGrid { Columns = 4 };
 
@@ -778,7 +777,24 @@
             root.Children.Add(regBar);
             root.Children.Add(SwitchContentControl);
 
+            // These elements do not come from an Add helper, so their names are registered here.
+            RegisterName("switchUserControl", this);
+            RegisterName("imagegrid", imagegrid);
+            RegisterName("SwitchContentControl", SwitchContentControl);
+
             this.Content = root;
+        }
+
+        /// <summary>
+        /// Same add-then-register steps as AddButton. Without content the box stands alone, like
+        /// OCPCheckBox, whose caption is the separate OCPLabel.
+        /// </summary>
+        private CheckBox AddCheckBox(Panel panel, string name, string content = null)
+        {
+            var checkBox = new CheckBox { Name = name, Content = content, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(checkBox);
+            RegisterName(name, checkBox);
+            return checkBox;
         }
 
         /// <summary>
